When the loopback test server hits an exception while handling a request, for instance because a test's answer lambda throws or the client has already hung up, nothing catches it. It can bring down the whole test process, so every other test is lost and the run does not say which one is at fault.

Such a failure should fail only the test it belongs to, naming the request path and the original cause, even if the awaited condition already holds. The server should go on answering later requests. A client that hangs up, or teardown in mid-answer, should count as no failure. Existing checks stay as they are.

The serving loop guards exactly one call. GetContext sits in a try whose catch returns, and that is how the loop ends once the listener is closed. Everything after it, from building the Hit to closing the response, runs with no handler at all. An exception there leaves the loop and then the method.

That matters because of where the loop runs. It blocks in GetContext while Wait steps frames and polls a condition, so the two must be on different threads, and the loop is the top of its own. An exception that escapes a thread's top frame is unhandled, and the runtime answers that by ending the process. xunit has no chance to attach it to a test, since it never passes through a test method.

There are at least three ways into this. The most likely is the Answer lambda, which is test code and can throw like any other: a typo in loose JSON is enough when the lambda parses it on each request. The second is the write to OutputStream, which can fail when the client has gone. The third is teardown, because Dispose closes the listener without knowing whether an answer is being sent at that moment.

Take a request for /broken whose answer throws a FormatException saying "bad fixture". Under the present lines the hit is enqueued, Answer throws, and the exception leaves Serve and ends the process. Under the new lines the loop catches it, queues an InvalidOperationException reading "Test server failed on /broken: bad fixture" with the FormatException inside, sends a 500, and goes back to GetContext. The next Wait throws the queued exception on the test's own thread.

The simplest remedy is to catch everything and carry on, but I don't want that. The test would then sit in Wait for its ten seconds and fail with "timed out", which hides the cause almost as well as a crash does. It could be worse still: a test waiting for a refusal might take the server's accident for the refusal it expects and pass. So the exception has to travel back to the test, not just be contained.

I move the handling of one request into its own method, Handle, so that a single try in Serve covers the body read, the answer and the sending alike. Wrapping only the call to Answer would miss the write and the status assignment, which can fail too. The statements inside Handle keep their order and content, so a request that goes well gets the same answer as before.

Order matters when a failure is recorded. The exception goes into the queue before the 500 goes out, just as the hit is already enqueued before the answer. Anyone who has received the 500 can therefore rely on the cause being there. Sending the 500 can itself fail, if part of the answer is already out for example, and I swallow that, since the queued cause is what the test needs.

Not every exception is a fault. HttpListenerException is what the listener raises when the connection is no longer usable, so I treat it as the client having hung up and simply serve the next request. If a test was in fact waiting for that answer, its own Wait still times out. I keep this catch narrow and leave IOException out of it, because an answer that reads a file could throw one, and that should be reported.

Teardown needs a flag of its own. Closing the listener under a running answer may surface as HttpListenerException or as something else, such as ObjectDisposedException. Dispose sets _closed before it calls Close, and the general catch returns without recording anything once the flag is set. The price is that an answer which throws on its own account during those last moments goes unreported. I accept that, because the test body is over by then.

Wait asks for a failure in two places. Inside the loop it asks before the deadline check, so a known cause wins over "timed out". After the loop it asks once more, so a condition that already holds cannot hide a broken answer. That second check closes the gap where the 500 itself satisfies a test waiting for an error callback. Wait has to stop being static for this, since it now needs the test's own server. It is private to the class, and calls from instance test methods read the same.

A failure can also come after a test's last Wait. For that the class's Dispose asks one final time, and it does so last, after the server is closed and both AppConfig settings are restored, so that throwing there leaves nothing behind for the next test. xunit reports an exception from Dispose against the test being torn down. ThrowFailure takes the exception out of the queue, so one that Wait has already thrown is not reported a second time.

The new behaviour deserves tests of its own, because a mistake here would show up only when something else is already wrong. I send them as bare GET requests over a TcpClient instead of going through a game service. How a service treats a 500 is its own business, and a retry on its part would add failures that the test didn't ask for. A receive timeout keeps such a request from hanging for ever.

The first test pins the whole path of a throwing answer. It expects a 500 for /broken, then an InvalidOperationException from a Wait whose condition never holds, with the path in the message and the original exception inside. After that /whole gets a 200 and a Wait passes, which shows that the loop survives and the failure is reported once. Finally a second /broken must fail a Wait whose condition is true from the start.

The second test covers the hang-up. The answer for /gone waits until the client has closed its connection, then returns 4,194,304 bytes, enough that the write is very likely to notice that nobody is there. With the present lines that failed write would end the process. With the new ones /next gets a 200 and the following Wait finds no failure. If some platform lets the write through quietly, the test still holds, because its claim is only that the server goes on serving and reports nothing.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Answers each request with Answer(hit) and Status: a string goes out as JSON, bytes as
-        /// they are, null as a 404.
+        /// they are, null as a 404. An exception on the way goes out as a 500 and is kept for
+        /// ThrowFailure, so it fails the test it belongs to and not the whole run.
         /// </summary>
         sealed class TestServer : IDisposable
         {
@@ -78,6 +79,12 @@
             /// </summary>
             public volatile int Status = 200;
             public readonly string Url;
+            /// <summary>
+            /// What went wrong on the listener thread, waiting for the test's thread to throw it.
+            /// </summary>
+            readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+            /// <summary>Set before the listener closes, so an answer cut short by that is no failure.</summary>
+            volatile bool _closed;
 
             public TestServer()
             {
@@ -105,29 +112,56 @@
                     // listener it throws, and returning is the only way the loop ends.
                     try { context = _listener.GetContext(); }
                     catch (Exception) { return; }
-                    var hit = new Hit { Path = context.Request.Url.AbsolutePath, Headers = context.Request.Headers };
-                    // The body is read in full before Answer runs, so both the answer and the
-                    // later asserts can inspect it.
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        hit.Body = reader.ReadToEnd();
-                    // Enqueued before answering, so by the time a service's callback fires its hit
-                    // is already in Hits and Hits.Last() is the request just answered.
-                    Hits.Enqueue(hit);
-                    var answer = Answer(hit);
-                    // A byte array goes out unchanged, a string as UTF-8, and null as an empty
-                    // body.
-                    var bytes = answer as byte[] ?? Encoding.UTF8.GetBytes(answer as string ?? "");
-                    // Status 400 with a JSON answer gives 400, but a null answer is always 404
-                    // whatever Status holds.
-                    context.Response.StatusCode = answer == null ? 404 : Status;
-                    context.Response.ContentType = answer is string ? "application/json" : "application/octet-stream";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Closing sends the response; the client's callback cannot fire until it does.
-                    context.Response.Close();
+                    try { Handle(context); }
+                    // The client hung up before its answer was out, so nobody is left to miss it.
+                    catch (HttpListenerException) { }
+                    catch (Exception e)
+                    {
+                        if (_closed) return;
+                        // Queued before the 500 goes out, so whoever receives that finds the cause.
+                        _failures.Enqueue(new InvalidOperationException("Test server failed on " + context.Request.Url.AbsolutePath + ": " + e.Message, e));
+                        try { context.Response.StatusCode = 500; context.Response.Close(); }
+                        // Part of the answer may be out already; the queued cause is enough.
+                        catch (Exception) { }
+                    }
                 }
             }
 
-            public void Dispose() { _listener.Close(); }
+            void Handle(HttpListenerContext context)
+            {
+                var hit = new Hit { Path = context.Request.Url.AbsolutePath, Headers = context.Request.Headers };
+                // The body is read in full before Answer runs, so both the answer and the
+                // later asserts can inspect it.
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    hit.Body = reader.ReadToEnd();
+                // Enqueued before answering, so by the time a service's callback fires its hit
+                // is already in Hits and Hits.Last() is the request just answered.
+                Hits.Enqueue(hit);
+                var answer = Answer(hit);
+                // A byte array goes out unchanged, a string as UTF-8, and null as an empty
+                // body.
+                var bytes = answer as byte[] ?? Encoding.UTF8.GetBytes(answer as string ?? "");
+                // Status 400 with a JSON answer gives 400, but a null answer is always 404
+                // whatever Status holds.
+                context.Response.StatusCode = answer == null ? 404 : Status;
+                context.Response.ContentType = answer is string ? "application/json" : "application/octet-stream";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // Closing sends the response; the client's callback cannot fire until it does.
+                context.Response.Close();
+            }
+
+            /// <summary>Throws the oldest failure not thrown yet, if there is one.</summary>
+            public void ThrowFailure()
+            {
+                Exception failure;
+                if (_failures.TryDequeue(out failure)) throw failure;
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+                _listener.Close();
+            }
         }
 
         readonly TestServer _server = new TestServer();
@@ -160,6 +194,8 @@
             _server.Dispose();
             AppConfig.gameServer = _gameServer;
             AppConfig.urlConfigUrl = _urlConfigUrl;
+            // Last, so that a failure after the test's final Wait still leaves everything restored.
+            _server.ThrowFailure();
         }
 
         /// <summary>The shared models outlive Engine.Reset: each test starts without any.</summary>
@@ -183,8 +219,11 @@
             type.GetMethod("Initialize").Invoke(client, null);
         }
 
-        /// <summary>Runs frames, sleeping a little between them, until the condition holds.</summary>
-        static void Wait(Func<bool> condition)
+        /// <summary>
+        /// Runs frames, sleeping a little between them, until the condition holds. Throws what the
+        /// test server failed on, whether the condition holds or not.
+        /// </summary>
+        void Wait(Func<bool> condition)
         {
             // Ten seconds of wall-clock time, not a frame count, so a slow machine runs fewer
             // frames before the test fails.
@@ -193,12 +232,16 @@
             // at all.
             while (!condition())
             {
+                // Before the deadline, so that a known cause wins over "timed out".
+                _server.ThrowFailure();
                 Assert.True(DateTime.UtcNow < until, "timed out");
                 // Answers are delivered to callbacks on frames, so without RunFrame a condition
                 // that waits for them would never change.
                 Engine.RunFrame();
                 Thread.Sleep(5);
             }
+            // The server's 500 may be what made the condition hold, as a refusal would.
+            _server.ThrowFailure();
         }
 
         /// <summary>
@@ -208,6 +251,24 @@
         static string Json(string loose) { return JToken.Parse(loose).ToString(Formatting.None); }
 
         static T Read<T>(string loose) { return JsonConvert.DeserializeObject<T>(Json(loose)); }
+
+        /// <summary>Sends the test server a bare GET, past the game's client.</summary>
+        TcpClient Send(string path)
+        {
+            var url = new Uri(_server.Url + path);
+            var client = new TcpClient(url.Host, url.Port) { ReceiveTimeout = 10000 };
+            var request = Encoding.ASCII.GetBytes("GET " + url.AbsolutePath + " HTTP/1.1\r\nHost: " + url.Authority + "\r\nConnection: close\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            return client;
+        }
+
+        /// <summary>The status line that a bare GET is answered with.</summary>
+        string StatusLine(string path)
+        {
+            using (var client = Send(path))
+            using (var reader = new StreamReader(client.GetStream()))
+                return reader.ReadLine();
+        }
 
         static CostPattern Price(int count, int cost)
         {
@@ -478,6 +539,46 @@
         }
 
         [Fact]
+        public void AThrowingAnswerFailsTheWaitAndTheServerGoesOn()
+        {
+            _server.Answer = hit =>
+            {
+                if (hit.Path == "/broken") throw new FormatException("bad fixture");
+                return "{}";
+            };
+            Assert.StartsWith("HTTP/1.1 500", StatusLine("broken"));
+            var failure = Assert.Throws<InvalidOperationException>(() => Wait(() => false));
+            Assert.Equal("Test server failed on /broken: bad fixture", failure.Message);
+            Assert.IsType<FormatException>(failure.InnerException);
+
+            // The failure is thrown once, and the next request is served as usual.
+            Assert.StartsWith("HTTP/1.1 200", StatusLine("whole"));
+            Wait(() => true);
+            // A condition that already holds does not hide a failure.
+            StatusLine("broken");
+            Assert.Throws<InvalidOperationException>(() => Wait(() => true));
+        }
+
+        [Fact]
+        public void AClientThatHangsUpLeavesTheServerServing()
+        {
+            var gone = new ManualResetEventSlim();
+            // The answer to /gone starts only after its client has left, and is too long to
+            // disappear into the socket's buffers.
+            _server.Answer = hit =>
+            {
+                if (hit.Path != "/gone") return "{}";
+                gone.Wait(10000);
+                return new byte[1 << 22];
+            };
+            using (Send("gone"))
+                Wait(() => _server.Hits.Count == 1);
+            gone.Set();
+            Assert.StartsWith("HTTP/1.1 200", StatusLine("next"));
+            Wait(() => true);
+        }
+
+        [Fact]
         public void EnergyRechargesOverTimeWithinTheVipLevelsCaps()
         {
             Models.Set(Fixture());
